Chaff only helps for an instant. Dropping it breaks the radar locks on the aircraft at that moment, but the cloud then hangs in the air for seconds doing nothing against radars, so a lock regained a step later stands. Chaff should keep breaking enemy locks for as long as the aircraft stays close to a cloud it dropped, even after the button is released. Clouds should spread at first and thin out before they vanish, so that turning near the chaff pays off and racing away does not. Friendly radars should keep their locks. Flares, loads and release timing stay as they are.

The whole radar effect of chaff sits inside the release branch of `Update`. When the input fires chaff, some is left and the cooldown has run out, the code spawns a decoy and walks `Radar.ActiveRadars` once, calling `UnlockTarget` on each radar that has the owner locked. Nothing in that branch runs again until the next release, so the protection is a single event rather than a state.

Yet the decoy itself is a state. It has a position, a velocity, and a `TimeToLive` of 4 seconds, and `FixedUpdate` moves it and counts it down. Seekers walk the active decoys, so missiles can react to the cloud during its life, but radar locks cannot. The cause of the gap is simply that the lock breaking is tied to the button instead of to the cloud.

A simple remedy would be a timer: after a release, keep breaking locks for a fixed number of seconds. I reject that because it treats a jet running straight at full speed the same as one turning tightly around its chaff. The cloud already carries the position I need, so distance to it is the better measure, and it gives the pilot something to fly for.

So each chaff decoy gets a radius within which it hides an aircraft. It starts at 50 metres, grows to 200 over the first second, and shrinks to nothing over the last second of life. I compute it from an age that advances in `FixedUpdate` and from the existing `TimeToLive`, so a decoy given a different lifetime still fades at its end. For anything but chaff the radius is zero, and the strict comparison in `Hides` then can never succeed, which leaves flares without any effect on radars.

Take an aircraft flying straight at 200 m/s that taps chaff once. The cloud leaves with half that velocity and loses it at a rate of 1.5 per second, so after half a second the two are roughly 65 metres apart. If an enemy radar locks again at that moment, the present loop does not run and the lock stands. With the new code the radius is 125 metres by then, so the lock is broken on that step.

At one and a half seconds the same aircraft is about 240 metres away and the radius is at its full 200, so a new lock holds. At 100 m/s the separation after two seconds is only about 170 metres, still inside the 200, so the slower aircraft remains hidden. That is the difference I want between running and staying near the cloud. The radii are balance choices, which is why they are named constants.

The dispenser has to know which clouds are its own. I consider walking `CountermeasureDecoy.Active`, as the seeker does, but decoys there carry no record of who dropped them, and an aircraft would then gain cover from its opponent's chaff. A private list in `Countermeasures`, filled when chaff is released, avoids that without changing the signature of `Spawn`. `Release` only has to return the decoy it creates.

That list needs pruning, since decoys destroy themselves. `Destroy` takes effect later in the frame, so a cloud can still exist with no time left; I drop both destroyed entries and expired ones. Walking the list backwards lets me remove while iterating, and I go through the whole list instead of stopping at the first cloud that hides the aircraft, so stale entries do not linger behind a fresh one.

The early return on a null input has to go. It is right for dispensing, because there is nothing to ask for, but clouds already in the air should work whether or not anyone holds the controls. I move the two release branches into a `Dispense` method that is called only when there is an input, and run the lock check afterwards in every case. The cooldowns still tick first, as now.

The immediate effect of a release must not be lost. A new cloud appears 1.5 metres below and 3 metres behind the aircraft, well within the starting 50 metres, and the check runs after dispensing in the same call. A lock present at the moment of release is therefore still broken in that same step, merely after the flare branch instead of before it.

Who loses a lock also deserves care. The class comment speaks of enemy radars, but the present loop asks only whether the radar has the owner locked, so a friendly one is unlocked too. For one instant that hardly matters; for seconds on end it would be a nuisance to wingmen. I skip radars whose `OwnTarget` belongs to the owner's coalition. A radar with no `OwnTarget` still loses its lock as it does today, because I cannot call it friendly.

Two things I still have to check. A radar probably takes its lock in its own physics step, so a lock may exist briefly between that step and the aircraft's next one, and a warning display could flicker. The aircraft passes its controls, body and target to `Update` with its own step time, so the break comes no later than its next step. Whether a semi-active missile in flight suffers more from this probably depends on the weapon code and is a matter of balance.

The cost is small. With no cloud in the list the check ends after an empty loop, never touching the body or the radars. With clouds out, it costs one distance per cloud and, only when one of them hides the aircraft, one pass over the active radars.

Tests should pin down the lasting part first: release chaff once, let go of the button, lock the aircraft from an enemy radar a few steps later while it is still near, and expect the lock to be gone after the next update. The same with a null input should give the same result. An aircraft moved several hundred metres away should stay locked, as should one locked by a friendly radar, and a flare alone should break nothing. A lock held at the moment of release should still break in that very call.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A chaff cloud or flare in flight: it falls behind the aircraft that dropped it and lives a few
-    /// seconds. Seekers in view of it may be decoyed (see Seeker).
+    /// seconds. Seekers in view of it may be decoyed (see Seeker). A chaff cloud also hides the
+    /// aircraft that dropped it from enemy radars while that aircraft stays close to it (see
+    /// Countermeasures).
     /// </summary>
     public class CountermeasureDecoy : MonoBehaviour
     {
@@ -18,6 +20,15 @@
             Chaff,
             Flare
         }
+
+        /// <summary>Distance in metres within which a chaff cloud hides an aircraft when released.</summary>
+        public const float BurstRadius = 50f;
+        /// <summary>Distance in metres within which a fully spread chaff cloud hides an aircraft.</summary>
+        public const float BloomRadius = 200f;
+        /// <summary>Seconds a chaff cloud takes to spread fully.</summary>
+        public const float BloomTime = 1f;
+        /// <summary>Seconds at the end of its life over which a chaff cloud thins out.</summary>
+        public const float FadeTime = 1f;
 
         /// <summary>Every decoy in flight.</summary>
         public static readonly List<CountermeasureDecoy> Active = new List<CountermeasureDecoy>();
@@ -28,6 +39,8 @@
         public Vector3 Velocity;
         /// <summary>Seconds left to live.</summary>
         public float TimeToLive = 4f;
+        /// <summary>Seconds since the release.</summary>
+        public float Age { get; private set; }
 
         private void OnEnable()
         {
@@ -46,11 +59,34 @@
             Velocity += (Type == DecoyType.Flare ? Physics.gravity : Physics.gravity * 0.1f) * dt;
             Velocity -= Velocity * Mathf.Min(1f, 1.5f * dt);
             transform.position += Velocity * dt;
+            Age += dt;
             TimeToLive -= dt;
             if (TimeToLive <= 0f)
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Distance in metres within which the decoy hides an aircraft from radars right now: it
+        /// grows while the chaff spreads and shrinks to zero as it thins out. Always zero for flares.
+        /// </summary>
+        public float GetMaskRadius()
+        {
+            if (Type != DecoyType.Chaff)
+            {
+                return 0f;
+            }
+
+            float spread = Mathf.Lerp(BurstRadius, BloomRadius, Age / BloomTime);
+            return spread * Mathf.Clamp01(TimeToLive / FadeTime);
+        }
+
+        /// <summary>True when an aircraft at position is hidden from radars by this decoy.</summary>
+        public bool Hides(Vector3 position)
+        {
+            float radius = GetMaskRadius();
+            return (position - transform.position).sqrMagnitude < radius * radius;
         }
 
         /// <summary>Drops a decoy of the given type at position with the given velocity.</summary>
@@ -69,7 +105,8 @@
     /// <summary>
     /// The aircraft's chaff and flare dispensers: while the weapon input holds chaff or flare, one
     /// is dropped every ReleaseInterval seconds until empty. Chaff also breaks every enemy radar
-    /// lock on the aircraft.
+    /// lock on the aircraft, at the release and for as long as the aircraft stays close enough to
+    /// one of its own clouds.
     /// </summary>
     public class Countermeasures
     {
@@ -80,6 +117,8 @@
         private int flares;
         private float chaffCooldown;
         private float flareCooldown;
+        // Chaff dropped by this aircraft that is still in the air.
+        private readonly List<CountermeasureDecoy> chaffClouds = new List<CountermeasureDecoy>();
 
         /// <summary>Creates dispensers with the given loads.</summary>
         public Countermeasures(int chaffCount, int flareCount)
@@ -106,28 +145,33 @@
             flares = flareCount;
         }
 
-        /// <summary>Releases what the input asks for; called every physics step.</summary>
+        /// <summary>
+        /// Releases what the input asks for and breaks enemy locks while chaff hides the aircraft;
+        /// called every physics step.
+        /// </summary>
         public void Update(WeaponInput input, Rigidbody body, Target owner, float deltaTime)
         {
             chaffCooldown -= deltaTime;
             flareCooldown -= deltaTime;
-            if (input == null)
-            {
-                return;
-            }
-
+            if (input != null)
+            {
+                Dispense(input, body);
+            }
+
+            // Clouds already in the air work without any input.
+            if (IsHiddenByChaff(body))
+            {
+                BreakEnemyLocks(owner);
+            }
+        }
+
+        private void Dispense(WeaponInput input, Rigidbody body)
+        {
             if (input.IsChaffFiring && chaff > 0 && chaffCooldown <= 0f)
             {
                 chaff--;
                 chaffCooldown = ReleaseInterval;
-                Release(CountermeasureDecoy.DecoyType.Chaff, body);
-                foreach (Radar radar in Radar.ActiveRadars)
-                {
-                    if (radar.IsTargetLocked(owner))
-                    {
-                        radar.UnlockTarget();
-                    }
-                }
+                chaffClouds.Add(Release(CountermeasureDecoy.DecoyType.Chaff, body));
             }
 
             if (input.IsFlareFiring && flares > 0 && flareCooldown <= 0f)
@@ -138,11 +182,49 @@
             }
         }
 
-        private static void Release(CountermeasureDecoy.DecoyType type, Rigidbody body)
+        /// <summary>Forgets the clouds that are gone and checks whether any other hides the aircraft.</summary>
+        private bool IsHiddenByChaff(Rigidbody body)
+        {
+            bool isHidden = false;
+            for (int i = chaffClouds.Count - 1; i >= 0; i--)
+            {
+                CountermeasureDecoy cloud = chaffClouds[i];
+                if (cloud == null || cloud.TimeToLive <= 0f)
+                {
+                    chaffClouds.RemoveAt(i);
+                }
+                else if (cloud.Hides(body.transform.position))
+                {
+                    isHidden = true;
+                }
+            }
+
+            return isHidden;
+        }
+
+        /// <summary>Breaks every radar lock on owner, except those of its own coalition.</summary>
+        private static void BreakEnemyLocks(Target owner)
+        {
+            foreach (Radar radar in Radar.ActiveRadars)
+            {
+                Target source = radar.OwnTarget;
+                if (source != null && source.Coalition == owner.Coalition)
+                {
+                    continue;
+                }
+
+                if (radar.IsTargetLocked(owner))
+                {
+                    radar.UnlockTarget();
+                }
+            }
+        }
+
+        private static CountermeasureDecoy Release(CountermeasureDecoy.DecoyType type, Rigidbody body)
         {
             Transform t = body.transform;
             Vector3 ejection = -t.up * 15f + Random.insideUnitSphere * 5f;
-            CountermeasureDecoy.Spawn(type, t.position - t.up * 1.5f - t.forward * 3f, body.velocity * 0.5f + ejection);
+            return CountermeasureDecoy.Spawn(type, t.position - t.up * 1.5f - t.forward * 3f, body.velocity * 0.5f + ejection);
         }
     }
 
